The volley of rune skill 20000078 plays as one flat stream. Twelve projectiles leave at an even 0.1 second pace, always from the same two side positions, and the animation plays only once for all of them. The skill has no rhythm and covers only two lanes.

Keep twelve projectiles, but fire them as three bursts of four with a clear pause between bursts. Each burst should cover four positions across the caster's width, still alternating left and right, and replay the animation as it opens. The movement hold should last until the final shot, which now comes at 1.7 seconds.

The volley is built in a single loop that makes one sub-skill per projectile. The fire time comes from `0.2f + i*0.1f`, so the twelve shots land at 0.2, 0.3, 0.4 and so on up to 1.3 seconds. Nothing in that formula separates one group of shots from another, and this is why the skill reads as a steady drip. The spawn offset has the same flatness: `i % 2` picks either -0.8 or 0.8 on x, so every projectile starts from one of two points.

What I want is a volley with a shape that a player can see: shoot, breathe, shoot again. Twelve divides cleanly into three bursts of four, so I can keep the number of projectiles and change only when and where they appear. That matters for balance, because adding or dropping projectiles would change how much the skill can deal, and that is not what is being asked for.

The burst size and the spawn positions belong together. If each burst is to sweep four positions, the list of positions already says how many shots a burst has. I therefore make `MuzzleOffsets` the one source for both, and `count` becomes `BurstCount * MuzzleOffsets.Length`, which is 3 times 4, or 12. A separate shots-per-burst number could drift away from the table and leave some position unused or overused.

The offsets stay as ready-made strings in the form that `SkillTrigger_PlayFx` already receives, such as "-0.8|0|0". I could compute x as a float and format it, but formatting a float follows the current culture, and a decimal comma in that string would probably break whatever parses it. Four literals are easier to read and cannot go wrong that way. The order is outer left, outer right, inner left, inner right, so the left and right alternation survives and the widest pair still opens each burst.

For timing I keep the 0.1 second interval and add an extra wait for each completed burst. `GetShotTime` returns the first shot time, plus the index times the interval, plus the number of earlier bursts times `BurstPause`. With a pause of 0.2 on top of the normal interval, the gap between bursts is 0.3 seconds, three times the gap within one. An alternative is to keep a running time inside the loop and bump it at each boundary, but a function of the index can be checked for any shot without replaying the ones before it.

Two indices show the effect. For index 3 the present formula gives 0.5 seconds at x = 0.8, and the new one gives 0.5 as well, because no burst has finished yet, but the shot now leaves from x = 0.4. For index 4 the present formula gives 0.6 at x = -0.8. The new one gives 0.2 + 0.4 + 0.2, which is 0.8, still at x = -0.8, because index 4 is the first shot of the second burst and starts the table again.

The last shot, index 11, moves from 1.3 to 0.2 + 1.1 + 0.4, which is 1.7 seconds. The hold release is tied to `count - 1` and uses that sub-skill's own `time`, so it follows the last projectile without any new logic. The caster is therefore held from 0.2 to 1.7 rather than from 0.2 to 1.3. I think one unbroken hold is right: letting the character walk during a 0.3 second pause would make the skill feel as if it had ended early.

The hold and the animation currently share the `i == 0` branch, and they now need different conditions. The hold must start exactly once, since there is exactly one release to pair with it. The animation should start whenever `shot == 0`, which is true for indices 0, 4 and 8, at 0.2, 0.8 and 1.4 seconds. I split the branch in two and keep the hold ahead of the animation, so the first sub-skill gets the same two triggers in the same order and with the same running ids as before.

Replaying the animation is the part I am least sure about. Bursts start 0.6 seconds apart, and if the clip is longer than that, the second start probably cuts into the first. I have to check this in play. If it looks wrong, `BurstPause` is the value to tune. Leaving a single play for the whole volley is the weaker choice, because the volley now runs 0.4 seconds longer and the later bursts would have no motion of their own.

Callers need nothing. The skill table creates this class with its parameterless constructor, and that stays valid because all the new members are private and static or constant. `GetFirstSkillBase` keeps its signature and still returns twelve sub-skills in one list, in firing order. Other code may assume that the whole skill lasts about 1.3 seconds, for example an enemy that picks its next action by time. That is worth a quick search, though I expect each sub-skill to be driven by its own triggers.

Several comments would become false with the new behaviour, so they have to move along with it: the summary at the top, the timing example, the note that the animation plays once, the description of even and odd offsets, and the release time of 1.3. In their place I want the new worked examples, since the numbers for indices 3, 4 and 11 are the quickest way for the next reader to check the formula.

A test should pin the schedule rather than the constants. It should find twelve sub-skills, fire times of 0.2 to 0.5, 0.8 to 1.1 and 1.4 to 1.7 within a small float tolerance, and the four offsets repeating in order for every burst. It should also find exactly one hold start, in the first sub-skill, exactly one release, in the last, and an animation trigger in sub-skills 0, 4 and 8 only. Those checks would catch the likely mistakes here, which are an off-by-one at a burst boundary and a hold that starts again with every burst.

@@ -1,10 +1,11 @@
 /*
  * Builds rune skill 20000078 as a volley of twelve sub-skills, one per projectile, returned
- * together in one list. Each fires 0.1 seconds after the one before, starting at 0.2, and
- * alternates its spawn offset left and right. Each flies in a line with reflection, checking
- * colliders and dealing hits on its own Notify broadcast. The first sub-skill also starts the
- * movement hold and the animation, and the last releases the hold, so the whole volley runs
- * between those two.
+ * together in one list. The volley is split into three bursts of four. Shots inside a burst are
+ * 0.1 seconds apart, starting at 0.2, and a longer pause separates the bursts. Each burst walks
+ * through four spawn offsets, alternating left and right. Each projectile flies in a line with
+ * reflection, checking colliders and dealing hits on its own Notify broadcast. The first
+ * sub-skill also starts the movement hold and the last releases it, so the whole volley runs
+ * between those two. The first sub-skill of every burst plays the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
     {
         public const string ID = "20000078";
 
+        // Number of bursts in one volley.
+        private const int BurstCount = 3;
+
+        // Time of the first projectile, in seconds.
+        private const float FirstShotTime = 0.2f;
+
+        // Time between two projectiles of the same burst, in seconds.
+        private const float ShotInterval = 0.1f;
+
+        // Extra wait between two bursts, on top of ShotInterval, in seconds.
+        private const float BurstPause = 0.2f;
+
+        // Spawn offsets of one burst in firing order: the outer pair, then the inner pair. The
+        // length of this table is also the number of projectiles in a burst.
+        private static readonly string[] MuzzleOffsets =
+        {
+            "-0.8|0|0",
+            "0.8|0|0",
+            "-0.4|0|0",
+            "0.4|0|0"
+        };
+
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
-            // Number of sub-skills built; the first and last special cases below are keyed to
-            // index 0 and count - 1.
-            int count = 12;
+            // Number of sub-skills built; the hold below starts at index 0 and ends at count - 1.
+            int count = BurstCount * MuzzleOffsets.Length;
             List<SubSkillBase> list = new List<SubSkillBase>();
 
             float time = 0;
@@ -29,8 +51,9 @@
             {
                 SubSkillBase subSkillBase = new SubSkillBase();
                 subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-                // Example: i = 0 gives 0.2, i = 5 gives 0.7, and the last, i = 11, gives 1.3.
-                time = 0.2f + i*0.1f;
+                // Position inside the burst; 0 is the projectile that opens it.
+                int shot = i % MuzzleOffsets.Length;
+                time = GetShotTime(i);
                 SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0",
                     (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
                 subSkillBase.SetSkillTarget(target);
@@ -38,12 +61,15 @@
                 // Ids restart at 1 for each sub-skill, so they are unique only within one
                 // sub-skill.
                 int triggerid = 1;
-                // Only the first projectile starts the hold and the animation, so the animation
-                // plays once for the whole volley.
+                // Only the first projectile starts the hold, which then covers the pauses too.
                 if (i == 0)
                 {
                     triggers.Add(new SkillTrigger_AttackMoveHolding(triggerid++, subSkillBase,
                         new SkillTriggerCondition_Time(time), true, true, true));
+                }
+                // The animation plays again as each burst opens: i = 0, 4 and 8.
+                if (shot == 0)
+                {
                     triggers.Add(new SkillTrigger_PlayAnimation(triggerid++, subSkillBase,
                         new SkillTriggerCondition_Time(time), _dt.RuneFxData.Animation));
                     
@@ -54,11 +80,11 @@
                     new SkillTriggerCondition_Time(time),true,true,0,true));
                 triggers.Add(new SkillTrigger_PlaySound(triggerid++, subSkillBase,
                     new SkillTriggerCondition_Time(time), _dt.RuneFxData.FxSound));
-                // Even i spawns at x = -0.8 and odd i at 0.8, so i = 0 is on the left and i = 1 on
-                // the right.
+                // Every burst starts the offset table again, so i = 0, 4 and 8 all spawn at
+                // x = -0.8.
                 triggers.Add(new SkillTrigger_PlayFx(triggerid++, subSkillBase,
-                    new SkillTriggerCondition_Time(time), _dt.RuneFxData.Projectile, i % 2 == 0 ? "-0.8|0|0" : "0.8|0|0", false, 0f, _dt.RuneFxData.FxScale));
-                // The last sub-skill, i = 11, releases the hold at 1.3 seconds, the same time its
+                    new SkillTriggerCondition_Time(time), _dt.RuneFxData.Projectile, MuzzleOffsets[shot], false, 0f, _dt.RuneFxData.FxScale));
+                // The last sub-skill, i = 11, releases the hold at 1.7 seconds, the same time its
                 // projectile fires.
                 if (i == count -1)
                 {
@@ -91,6 +117,15 @@
 
 
 
+        // Fire time of the projectile at the given index in the volley, in seconds.
+        // Example: index 3 gives 0.5, index 4 opens the second burst at 0.8, and the last,
+        // index 11, gives 1.7.
+        private static float GetShotTime(int index)
+        {
+            int finishedBursts = index / MuzzleOffsets.Length;
+            return FirstShotTime + index * ShotInterval + finishedBursts * BurstPause;
+        }
+
         public override void InitConfig()
         {
             _id = ID;
